Every message a test receives is dispatched on the spot, so no test can check what the shared client data looks like while a message is still queued on the main loop. Tests should be able to post without dispatching, with a case showing queued server data has no effect until dispatch.

Receive serializes the struct, parses it back with BytesToStruct, posts a RecvProtoEvent on ThreadPool.MainLoop and then always calls Dispatch. That suits the existing tests, which want the effect of each message before their assertions. But it also means the suite never separates the two steps. If a handler were ever applied at post time instead of dispatch time, or if PostEvent wrote through to ClientDataManager directly, nothing here would notice. Receiving and applying are two distinct stages of the main loop, and the test harness only exercises them together.

The least intrusive option is an optional parameter, dispatch, defaulting to true. Every existing call keeps its meaning without being touched. A separate helper that only posts would repeat the serialize-and-parse lines, and those lines are the reason Receive exists. Calling PostEvent directly from the new test would skip the round trip through the bytes that the other tests rely on. The comment above Dispatch, and the header comment that says Receive dispatches at once, both need to say it now does so only by default.

For the case itself I use MapOffsetAck, because ServerDataLandsInClientDataManager already shows that it sets MapYawOffset: yawOffset 45 reads back as 45f. The new test first receives 45 normally, so the starting value is known whatever ran before. It then posts yawOffset 30 with dispatch false. Under the current behaviour of Receive, the second message would already show as 30. Under the new behaviour the offset must still read 45 until the test calls ThreadPool.MainLoop.Dispatch itself, and 30 after that.

A failing Assert throws, and it must not leave a queued event behind for the next test's Receive to dispatch unexpectedly. So the test records the pending value in a local (var, so it keeps whatever type MapYawOffset has), dispatches, and only then asserts both values. This follows the reset-before-assert habit of the key test. The final value of 30 is one that ServerDataLandsInClientDataManager overwrites anyway through FirstSync.

@@ -2,7 +2,7 @@
  * Runs the battle scene inside the test process, with no network. The static constructor registers
  * the prefabs, builds the canvas and runs one frame before any test. Receive turns a struct into
  * bytes, parses them back with BytesToStruct, posts the result as a received message on the main
- * loop and dispatches it at once. All the tests read and write the one ClientDataManager.Instance,
+ * loop and, unless told not to, dispatches it at once. All the tests read and write the one ClientDataManager.Instance,
  * so each test has to undo the state it changes that the others depend on.
  */
 using UnityEngine;
@@ -24,15 +24,18 @@
         PlayerLoop.RunFrame();
     }
 
-    static void Receive(ProtoDef id, object proto)
+    static void Receive(ProtoDef id, object proto, bool dispatch = true)
     {
         // The handler gets what BytesToStruct parses from the bytes, as it would for network data,
         // so a field that does not survive serialization fails the test.
         byte[] bytes = ProtoManager.StructToBytes(proto);
         ThreadPool.MainLoop.PostEvent(new RecvProtoEvent(id, ProtoManager.BytesToStruct(bytes, 0, proto.GetType())));
         // Dispatch runs the posted event now, so the assertions that follow a Receive already see
-        // its effect.
-        ThreadPool.MainLoop.Dispatch();
+        // its effect. With dispatch false the event waits in the queue until the caller dispatches.
+        if (dispatch)
+        {
+            ThreadPool.MainLoop.Dispatch();
+        }
     }
 
     [Fact]
@@ -78,6 +81,21 @@
     }
 
     [Fact]
+    public void PostedMessageWaitsForDispatch()
+    {
+        ClientDataManager data = ClientDataManager.Instance;
+        // A dispatched MapOffsetAck first sets a known yaw offset of 45.
+        Receive(ProtoDef.MapOffsetAck, new MapAngleOffset { yawOffset = 45 });
+        Receive(ProtoDef.MapOffsetAck, new MapAngleOffset { yawOffset = 30 }, dispatch: false);
+        // The value is read before Dispatch and asserted after it, so a failing Assert leaves no
+        // queued event for the next test's Receive.
+        var pending = data.MapYawOffset;
+        ThreadPool.MainLoop.Dispatch();
+        Assert.Equal(45f, pending);
+        Assert.Equal(30f, data.MapYawOffset);
+    }
+
+    [Fact]
     public void ClientCustomDataIsKept()
     {
         // There are six header bytes, with 0x0b,0x01 and 0x03,0x01 low byte first as in
